The table can only answer yes or no about special cards. The four checks for wild, stoned, bushed and thorned cards are near copies of one loop. Nothing can learn how many cards of a kind are on the table, or which positions hold them, because the collected positions are private. Game logic that wants to act on stoned or thorned cards therefore has nothing to work from. The table should answer the same question, "valid positions of this kind", as a yes/no, a count or a list. The existing checks must keep giving exactly what they give now.

The table collects its positions once per level into a private `cardPositions` array, and every query walks that array. The only query that returns positions is `GetCurrentValidNormalHeads`. It builds a fresh list of valid heads that are neither special nor wild. For the marked kinds there are four booleans: `IsWildCardOnTable`, `IsStonedCardOnTable`, `IsBushedCardOnTable` and `IsThornedCardOnTable`. Each is the same foreach with `cardPosition.Valid && <flag>` and an early `return true`. A comment inside the first one says so: the three checks below work the same way.

The header comment describes these queries as ones that "list or look for valid positions by kind". That is only half true. For the four marked kinds the table can look, but it cannot list, and it cannot count either. The array is private, so no other class can make up for this. Triggers currently ask only whether a kind is present. Wizard logic already picks among positions through the normal-heads list. Anything that needs "how many stoned cards are left" or "the thorned positions themselves" has no way in. The cause is structural. The per-kind knowledge, meaning which flag belongs to which kind and that invalid positions never count, is copied into four method bodies. None of it is reusable.

What I want is one notion of a kind the table can be asked about, with three answers built on it. First, whether any valid position of the kind exists. Second, how many there are. Third, a fresh list of them. The kinds are exactly the four the file already knows: wild, stoned, bushed and thorned. I will express them as a small public enum nested in the class, so its name cannot collide with anything elsewhere in the program. I place it near the top, before `stompAnimation`, beside the other public surface.

The rule "a position matches a kind only if it is valid and carries that kind's flag" goes into one private static helper with a switch over the kind. It tests `Valid` first and returns false straight away when the position is not valid. It reads the flag only after that, so the order of evaluation is the same as today's `cardPosition.Valid && cardPosition.isStoned`. If `Valid` is a computed property, it is still read first and the flag is still skipped for invalid positions. The switch's default branch returns false. An integer cast to the enum that names no kind then matches nothing, which is the safe answer for a query.

I considered other ways to fill the gap. The simplest is to make `cardPositions` public or hand out the array. I reject that because it exposes the table's shared state: a caller could overwrite entries that the next `LevelStarted` will call `Clear` on. Every caller would also have to repeat the `Valid` filter, and forgetting it would give answers the table itself would never give.

A second option is to add `CountStonedCardsOnTable`, `GetStonedPositions` and so on for each kind. That would turn four copies of the loop into twelve and make the duplication worse.

A third option is a query that takes a `System.Predicate<CardPosition>`. It is flexible, but it pushes knowledge of the flags and the validity rule out to callers, which is the opposite of what I want. The enum keeps the vocabulary closed and the rule in one place.

The four existing methods stay, with their names, signatures and results, because triggers call them by name. Each becomes a one-line delegation to the general presence query with its kind. The presence query keeps today's behaviour: it stops at the first match and returns false when the array is empty. Because `cardPositions` starts as an empty array, all three new queries behave well before the first level. Presence is false, the count is zero, and the list is empty. None of them throw. This matches the promise in the comment on the field.

The comment that sat inside `IsWildCardOnTable`, about stopping at the first valid wild position and the three checks below working the same way, becomes false once those bodies are delegations. I replace it with a summary on the general presence query that keeps its substance: it stops at the first valid match, and invalid positions never count whatever their flags. I also update the header comment so that it says the queries list, count or look for valid positions by kind, and that the older per-kind checks delegate to the kind-based ones.

For the list query I follow `GetCurrentValidNormalHeads` closely. It builds a new list on each call, so callers may sort or remove from it without touching the table. The list is empty rather than null when nothing matches. Its order is the order in which `GetComponentsInChildren` collected the positions, since I only walk the array. I state that order in the summary so callers can rely on it for deterministic picks. The count query is the same walk with an integer instead of a list. I make it its own method rather than `GetCurrentValidPositions(kind).Count` so that it does not allocate, because per-frame trigger checks may well call it.

I leave `GetCurrentValidNormalHeads` alone. Its filter is a different question: heads that are not special and not wild. It involves `IsHead` and `IsSpecial`, which are not marks of the same sort. Folding it into the kind enum would mix two concepts and change nothing for its callers. Level setup, the `TableDealt` coroutine and `PlayStomp` do not take part in this.

Here is a concrete case. Take a table whose collected positions are A (valid, stoned), B (not valid, stoned) and C (valid, stoned), in that order. Today `IsStonedCardOnTable` returns true at A, and nothing can learn that there are two stoned cards or which they are. Afterwards `IsStonedCardOnTable()` still returns true, through `IsCardOnTable(CardKind.Stoned)` stopping at A. `CountCardsOnTable(CardKind.Stoned)` gives 2, because B is skipped for being invalid, and `GetCurrentValidPositions(CardKind.Stoned)` gives a new list [A, C]. `IsCardOnTable(CardKind.Thorned)` on the same table gives false and the thorned count gives 0, just as `IsThornedCardOnTable` gives false today.

A second case is a query made before the first `LevelStarted`. `cardPositions` is the empty array. Today `IsWildCardOnTable` returns false. Afterwards it still returns false, `CountCardsOnTable(CardKind.Wild)` gives 0, and `GetCurrentValidPositions(CardKind.Wild)` gives an empty list rather than null.

A test through the host driver should pin down several things. The count and the list exclude invalid positions even when their flag is set. The list keeps collection order and is a fresh instance on each call. All three queries are safe and empty before the first table is laid out. Each old boolean agrees with `IsCardOnTable` for its kind on a table holding a mix of kinds. It would also be worth checking that, after a second `LevelStarted`, the counts reflect only the new table's positions, since the array is replaced at that point.

@@ -2,8 +2,9 @@
  * On each LevelStarted, the previous table's positions are cleared and its object destroyed. The
  * prefab for the current stage's table is then built under this object, and its positions are
  * collected and linked. Optional atmospherics are added, and TableDealt is posted a frame later.
- * The collected positions are shared state for the queries below, which list or look for valid
- * positions by kind.
+ * The collected positions are shared state for the queries below, which list, count or look for
+ * valid positions by kind. Wild, stoned, bushed and thorned positions are asked about through one
+ * kind-based set of queries; the older per-kind checks delegate to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
         get {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// The marks a card position can carry that the table can be asked about.
+    /// </summary>
+    public enum CardKind {
+        Wild,
+        Stoned,
+        Bushed,
+        Thorned
     }
 
     public Animation stompAnimation;
@@ -108,42 +119,83 @@
         return heads;
     }
 
+    /// <summary>
+    /// Stops at the first valid position of the kind; invalid positions never count, whatever
+    /// their flags.
+    /// </summary>
+    public bool IsCardOnTable(CardKind kind) {
+        foreach(CardPosition cardPosition in cardPositions) {
+            if(IsValidOfKind(cardPosition, kind)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts every valid position of the kind; zero before the first level and when none is on
+    /// the table.
+    /// </summary>
+    public int CountCardsOnTable(CardKind kind) {
+        int count = 0;
+        foreach(CardPosition cardPosition in cardPositions) {
+            if(IsValidOfKind(cardPosition, kind)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A new list is built on each call, in the order the positions were collected from the
+    /// table; it is empty when no valid position is of the kind.
+    /// </summary>
+    public List<CardPosition> GetCurrentValidPositions(CardKind kind) {
+        List<CardPosition> positions = new List<CardPosition>();
+        foreach(CardPosition cardPosition in cardPositions) {
+            if(IsValidOfKind(cardPosition, kind)) {
+                positions.Add(cardPosition);
+            }
+        }
+        return positions;
+    }
+
     public bool IsWildCardOnTable() {
-        // Stops at the first valid wild position; invalid positions never count, whatever their
-        // flags. The three checks below work the same way.
-        foreach(CardPosition cardPosition in cardPositions) {
-            if(cardPosition.Valid && cardPosition.isWild) {
-                return true;
-            }
-        }
-        return false;
+        return IsCardOnTable(CardKind.Wild);
     }
 
     public bool IsStonedCardOnTable() {
-        foreach(CardPosition cardPosition in cardPositions) {
-            if(cardPosition.Valid && cardPosition.isStoned) {
-                return true;
-            }
-        }
-        return false;
+        return IsCardOnTable(CardKind.Stoned);
     }
 
     public bool IsBushedCardOnTable() {
-        foreach(CardPosition cardPosition in cardPositions) {
-            if(cardPosition.Valid && cardPosition.isBushed) {
-                return true;
-            }
-        }
-        return false;
+        return IsCardOnTable(CardKind.Bushed);
     }
 
     public bool IsThornedCardOnTable() {
-        foreach(CardPosition cardPosition in cardPositions) {
-            if(cardPosition.Valid && cardPosition.isThorned) {
-                return true;
-            }
-        }
-        return false;
+        return IsCardOnTable(CardKind.Thorned);
+    }
+
+    /// <summary>
+    /// Validity is checked before the kind's flag, so invalid positions never match and their
+    /// flags are not read.
+    /// </summary>
+    private static bool IsValidOfKind(CardPosition cardPosition, CardKind kind) {
+        if(!cardPosition.Valid) {
+            return false;
+        }
+        switch(kind) {
+            case CardKind.Wild:
+                return cardPosition.isWild;
+            case CardKind.Stoned:
+                return cardPosition.isStoned;
+            case CardKind.Bushed:
+                return cardPosition.isBushed;
+            case CardKind.Thorned:
+                return cardPosition.isThorned;
+            default:
+                return false;
+        }
     }
 
     public void PlayStomp() {
